The four ranking requests can leave the waiting overlay in the wrong state. If the server call throws instead of returning a reply, the overlay stays up and the player is stuck behind it. If two ranking requests overlap, the first reply hides the overlay while the other is still outstanding.

The overlay should stay up until the last outstanding ranking request has finished, and should always go away, whether that request succeeds, returns an error or throws. It may disappear just before the list is filled. Logging, results and thrown exceptions should stay as they are.

All four request methods follow the same sequence. They run the ShowWaitingDefault event, await Session.Call, check Error, and then run HideWaiting from one of two places: inside the error branch, or after the SetData_ call on FUIRankComponent. Nothing ties the hide to the show except reaching one of those two lines. Anything that leaves the method another way leaves the overlay up.

The most obvious other way out is the awaited call itself. If Session.Call throws, or if SessionComponent.Instance.Session cannot be dereferenced at that moment, control goes straight out of the method and neither HideWaiting line runs. The same happens later on, if cloning the reply or the SetData_ method throws. In each case the player is left with an overlay that this request never takes down.

The second weakness is overlap. Callers start these methods with Coroutine() and do not await them, so nothing stops a second request from starting before the first has its reply. FUIRankComponent starts all four kinds this way. Each method raises and lowers the overlay as if it were alone, so whichever reply arrives first runs HideWaiting for everybody. The event handler might do some counting of its own, which I would still have to check, but nothing in these methods makes it safe.

Take a weekly request with gameId 0 followed at once by a monthly one. Under the present lines the events are ShowWaitingDefault, ShowWaitingDefault, then HideWaiting on the first reply and HideWaiting again on the second. Between the two replies the overlay has probably gone although one list is still on its way. With a shared count the first request takes it from 0 to 1 and shows the overlay, and the second takes it to 2 silently. The first reply brings it back to 1 with no event, and the second brings it to 0 and runs HideWaiting once.

Now take a single rich-list request whose call throws. Today the only event is ShowWaitingDefault, and the exception leaves the method with the overlay still up. With the release in a finally block the count goes from 0 to 1 and back to 0, HideWaiting runs, and the exception carries on exactly as it does now. I do not want to catch it here: swallowing it or turning it into a log line would change what happens to a failed call, and the need is only for the overlay to be released.

So I want a small pair of private methods, BeginWaiting and EndWaiting, over one static counter, with every request going through them. The counter has to be shared by all four kinds, because they share one overlay; a count per kind would let a weekly reply uncover a monthly request that is still pending. A plain int is enough, since these continuations probably all run on the main thread, as code that drives the UI directly has to.

Simply adding a finally around each method without counting would solve the exception case but keep the overlap case. Counting without a finally would be worse than today, because one thrown call would leave the count above zero, and later requests would then neither show nor hide the overlay. The two parts only work together, which is why I treat them as one change.

I also consider folding the four methods into one generic routine that takes the request and a callback. It would cut repetition, but it puts the message type and the error text behind parameters, and each method has its own request and its own SetData_ target, though the weekly and monthly ones share a log text. Keeping the four bodies and giving them the same bracket around the await leaves each one readable alone, and the public signatures do not move.

The try block covers only the awaited call. Once the reply is there, waiting is over, so the release belongs at that point and not after the data has been handed on. This does shift one thing: on success HideWaiting now runs just before SetData_ and not just after it. There is no await between the two, so the list is still filled in the same synchronous stretch. In exchange, a failure while filling the list can no longer hold the overlay up. In the error branch a lone request still hides first and logs second.

Showing only on the move away from zero, and hiding only on the return to zero, keeps the events paired one to one. If the overlay does keep its own count, that pairing still balances; raising it for every request and lowering it once would not. The cost is that if some unrelated code hides the overlay while a ranking request is pending, a second ranking request will not raise it again. I accept that. BeginWaiting raises the event before it increments, so a failure in showing does not leave a stray count behind.

One case remains open: a call that never completes at all. Then the finally block never runs and the count stays up. Today the overlay stays up as well, until some other request happens to hide it. I expect a closed session to finish its pending calls with an error or an exception, but that should be confirmed in the session code, because the counter relies on it.

A test should record the overlay events around these methods. A lone success, a lone non-zero Error and a lone throwing call should each give exactly one show and one hide, and the throwing case should still surface its exception. Two overlapping requests should give one show and a single hide after the second finishes, whichever order the replies come in and even if one of them fails. A further request after that should show the overlay again, which proves that the count has returned to zero. The comment at the top also describes the old order of hiding, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Formats rank timestamps and fetches the four ranking kinds from the server. Each request shows
- * the waiting overlay and awaits the reply. On a non-zero Error it hides the overlay and logs;
- * otherwise it passes a clone of the reply to the matching FUIRankComponent SetData_ method, then
- * hides the overlay.
+ * the waiting overlay and awaits the reply; the overlay is hidden once the last outstanding
+ * request has finished, also when the call throws. A non-zero Error is then logged; otherwise a
+ * clone of the reply goes to the matching FUIRankComponent SetData_ method.
  */
 using System;
 using ETModel;
@@ -11,6 +11,9 @@
 {
 	public static class RankHelper
 	{
+		// Rank requests still awaiting their reply; all four kinds share the one overlay.
+		private static int waitingRequests;
+
 		/// <summary>
 		/// Expects "year-month-day": month and day are padded to two digits, so parts "3" and "7"
 		/// become "03" and "07" before the localized format is applied, and fewer than three parts
@@ -30,75 +33,118 @@
 			return string.Format("{0}/{1}/{2} {3}:{4}:{5}", dt.Day.ToString("00"), dt.Month.ToString("00"), dt.Year.ToString("00"), dt.Hour.ToString("00"), dt.Minute.ToString("00"), dt.Second.ToString("00"));
 		}
 
+		// Every BeginWaiting must be matched by one EndWaiting, so call the latter from a finally.
+		private static void BeginWaiting()
+		{
+			if (waitingRequests == 0)
+			{
+				Game.EventSystem.Run("ShowWaitingDefault");
+			}
+			waitingRequests++;
+		}
+
+		private static void EndWaiting()
+		{
+			waitingRequests--;
+			if (waitingRequests == 0)
+			{
+				Game.EventSystem.Run("HideWaiting");
+			}
+		}
+
 		public static async ETVoid RequestRankRichAsync()
 		{
-			Game.EventSystem.Run("ShowWaitingDefault");
+			BeginWaiting();
 
-			MH2C_Rank_Info resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Gold() { }, true);
+			MH2C_Rank_Info resRank;
+			try
+			{
+				resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Gold() { }, true);
+			}
+			finally
+			{
+				EndWaiting();
+			}
+
 			if (!resRank.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
 				Log.Error(string.Format("请求C2MH_Rank_Gold失败：{0}", resRank.Error));
 				return;
 			}
 
 			// This clone is what the rank window caches and later patches.
 			Game.Scene.GetComponent<FUIRankComponent>().SetData_RichRank(MessageHelper.Clone(resRank));
-
-			Game.EventSystem.Run("HideWaiting");
 		}
 
 		public static async ETVoid RequestRankTotalWinAsync()
 		{
-			Game.EventSystem.Run("ShowWaitingDefault");
+			BeginWaiting();
 
-			MH2C_Rank_Info resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_TotalWin() { }, true);
+			MH2C_Rank_Info resRank;
+			try
+			{
+				resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_TotalWin() { }, true);
+			}
+			finally
+			{
+				EndWaiting();
+			}
+
 			if (!resRank.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
 				Log.Error(string.Format("请求C2MH_Rank_TotalWin失败：{0}", resRank.Error));
 				return;
 			}
 
 			Game.Scene.GetComponent<FUIRankComponent>().SetData_TotalWinRank(MessageHelper.Clone(resRank));
-
-			Game.EventSystem.Run("HideWaiting");
 		}
 
 		public static async ETVoid RequestWeekRankWinAsync(int gameId)
 		{
-			Game.EventSystem.Run("ShowWaitingDefault");
+			BeginWaiting();
 
 			// Type 1 asks for the weekly list and 2 for the monthly one; gameId 0 is the all-games
 			// request.
-			MH2C_Rank_Info resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_MaxWin() { Type = 1, GameId = gameId }, true);
+			MH2C_Rank_Info resRank;
+			try
+			{
+				resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_MaxWin() { Type = 1, GameId = gameId }, true);
+			}
+			finally
+			{
+				EndWaiting();
+			}
+
 			if (!resRank.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
 				Log.Error(string.Format("请求C2MH_Rank_MaxWin失败：{0}", resRank.Error));
 				return;
 			}
 
 			Game.Scene.GetComponent<FUIRankComponent>().SetData_WeekWinRank(MessageHelper.Clone(resRank), gameId);
-
-			Game.EventSystem.Run("HideWaiting");
 		}
 
 		public static async ETVoid RequestMonthRankWinAsync(int gameId)
 		{
-			Game.EventSystem.Run("ShowWaitingDefault");
+			BeginWaiting();
 
-			MH2C_Rank_Info resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_MaxWin() { Type = 2, GameId = gameId }, true);
+			MH2C_Rank_Info resRank;
+			try
+			{
+				resRank = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_MaxWin() { Type = 2, GameId = gameId }, true);
+			}
+			finally
+			{
+				EndWaiting();
+			}
+
 			if (!resRank.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
 				Log.Error(string.Format("请求C2MH_Rank_MaxWin失败：{0}", resRank.Error));
 				return;
 			}
 
 			Game.Scene.GetComponent<FUIRankComponent>().SetData_MonthWinRank(MessageHelper.Clone(resRank), gameId);
-
-			Game.EventSystem.Run("HideWaiting");
 		}
 	}
 }
